A Think node running with StopIfNoTree (when its phase exists) or RunningIfNotTree never finishes by itself. It keeps thinking on every update until something else in the tree stops it, even after it has found and executed a task. Designers who want "think until you find something to do, then move on" must wrap the node in extra tree logic. Add an opt-in setting so that a running Think node succeeds once a pass has returned a task and that task has run. Existing trees that do not turn it on must behave exactly as they do today.

Today OnStart resets the model's thinkCollection and sets the context status to RUNING. It then branches on method. Once thinks a single time and completes. StopIfNoTree completes at once only when the collection lacks the phase. RunningIfNotTree just stays running. After that, OnUpdate checks whether the status is still RUNING and, if so, calls think and returns ctx.status.Get(). The comment above that check says it plainly: no code changes the status after OnStart, so a running node thinks on every update until the tree stops it.

That is the gap. The private think helper learns whether Think returned a task, because it tests task against null before calling Execute. But it throws that fact away and returns void. The node therefore cannot react to having done something. A common wish for an AI phase is "keep thinking until a decision is made, then let the sequence continue". Today that cannot be said with this node alone.

I want an opt-in public bool field on the node, completeOnTask. It sits next to phase and method, and is presumably filled in from tree data the same way those two are. It defaults to false, so every existing node keeps today's behaviour. When it is true and the node is running, the first update whose pass executes a task sets ctx.status to COMPLETE. Because OnUpdate returns ctx.status.Get() right after thinking, that same update already reports the finished status. The node does not need another tick.

To support this, think should return a bool: true when a task came back and was executed, false when the pass returned null. The Once branch in OnStart calls think and ignores the result. That stays correct, since Once completes regardless. In OnUpdate the check becomes "if think returned true and completeOnTask is set, mark complete". I evaluate think first so that the pass always runs, whatever the flag says.

I considered adding a new ThinkMethod value instead of a flag. ThinkMethod is defined elsewhere, though, and it is probably used by stored trees and editors. A new member would also fall into the default branch of OnStart, which throws ArgumentOutOfRangeException, so every site that switches on it would need updating. A separate flag also composes with both running methods. StopIfNoTree with the flag means "skip if the phase is absent, otherwise think until a task runs". RunningIfNotTree with the flag means the same thing without the early exit. I also considered checking Contains(phase) again on each update. That answers a different question, whether the phase disappeared, and not the one designers ask.

Edge cases. With Once the flag changes nothing, because OnStart already marks the node complete and OnUpdate then never thinks. StopIfNoTree with the phase missing completes in OnStart as before. A task whose Execute throws still propagates exactly as now, because the status is only set after Execute returns. If the tree restarts the node, OnStart resets the collection and sets RUNING again, so a completion caused by the flag does not carry over between runs. A new field with a false default should be harmless to existing saved trees, though it is probably worth checking how fields are deserialized.

An example: RunningIfNotTree with completeOnTask true. On update 1 Think returns null, so think returns false, the status stays RUNING and the node reports running. On update 2 Think returns a task, which is executed, think returns true, the status becomes COMPLETE, and update 2 returns the completed value. Under the present lines, update 2 would execute the task and keep reporting running, and update 3 would think again. With the flag left false, the new lines give exactly the present sequence.

The comment above the OnUpdate check becomes false and has to say when the status can now change. The file header should describe the option alongside the three methods. A test should pin down three things. First, with the flag false, a node keeps running across updates that execute tasks. Second, with the flag true, it completes on the first update that executes a task and not on updates where Think returns null. Third, with Once, the flag makes no difference.

@@ -3,6 +3,9 @@
  * is reset at start, and the method setting decides how long the node thinks. StopIfNoTree
  * succeeds at once when the phase is absent and otherwise keeps thinking. Once thinks a single
  * time and succeeds. RunningIfNotTree keeps thinking every update.
+ * When completeOnTask is set, a node that is still thinking after start succeeds on the first
+ * update whose pass returns a task and executes it, instead of thinking until the tree stops it.
+ * It is off by default, which keeps the behaviour described above.
  */
 using System;
 using game.ai.entity;
@@ -18,6 +21,8 @@
     {
         public ThinkPhase       phase;
         public ThinkMethod      method;
+        // When true, a running node completes after the first pass that executes a task.
+        public bool             completeOnTask;
 
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
@@ -45,22 +50,28 @@
             }
         }
 
-        private void think(IModelEntity model, double now)
+        // Returns true when the pass produced a task and it was executed.
+        private bool think(IModelEntity model, double now)
         {
             var task = model.thinkCollection.Think(phase, now);
             // A null task means nothing to do on this pass.
-            if (task != null) { task.Execute(model); }
+            if (task == null) { return false; }
+            task.Execute(model);
+            return true;
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<RpxZero>(input);
-            // No code here changes status after OnStart, so a Running Think node thinks on every
-            // update until the tree stops it.
+            // Status changes after OnStart only when completeOnTask is set and a pass executes a
+            // task; otherwise a Running Think node thinks on every update until the tree stops it.
             if (ctx.status == CompStatus.RUNING)
             {
                 var model = input.GetEntity<IModelEntity>();
-                think(model, input.now);
+                if (think(model, input.now) && completeOnTask)
+                {
+                    ctx.status = CompStatus.COMPLETE;
+                }
             }
 
             return ctx.status.Get();
